The Serpent's Hand helpers tell callers how attractive a room is as a theft target and how likely an attempt is on a given day, but only as bare numbers. A room score of 3 or a daily chance of 0.36 can come from several different combinations of conditions, so nothing built on these helpers can tell the player what to fix. Callers should be able to learn which conditions raised a candidate room's score, and which ones make up the daily chance and by how much. Existing scores, target ranking and the daily chance must stay exactly as they are.

The scoring in GetSafeTheftCandidates knows exactly why a room is a soft target, and then throws that knowledge away. It checks temporary containment, an empty observation post, fewer than two nearby guards and a missing dual-auth-safe measure, adds 3, 3, 2 and 1 for them, and yields only the room, the SCP and the total. ComputeDailyTriggerWeight does the same one level up: it starts at 0.18, adds up to five bonuses and returns one float.

The totals cannot be read backwards. A score of 3 means temporary containment alone, or a vacant observation post alone, or thin security together with a missing dual-auth-safe measure. These call for three different responses from the player. The daily chance has the same problem: 0.18 plus 0.12 plus 0.06 and 0.18 plus 0.10 plus 0.08 both come to about 0.36, the first from a vacant post and a low audit rating, the second from thin security and deep information sharing.

A caller that wants the reasons today has to repeat the conditions itself, including the thresholds. That is a bad bargain, because the copy would drift the first time somebody tunes a number here. The reasons therefore have to come from the same code that produces the numbers.

For rooms I move the four checks into a public method, AssessTheftRisk, which returns both a set of weaknesses and the score. GetSafeTheftCandidates then yields the Score part of that result. Each condition sets its flag and adds its points in the same block, so a flag can never appear without its points or the other way round. A flags enum suits this because the four conditions are independent and any subset can hold at once.

I considered adding the weaknesses as a fourth element of the candidate tuple. That would change the public return type, and ShTheftSystem already consumes these candidates and orders them by Score. That particular use might survive a wider tuple, but any code that deconstructs three elements or spells out the type would not. A separate method keeps the existing shape, and a caller already holding a candidate has the Room and Scp it needs to ask for the detail.

For the daily chance a plain set of flags is not enough, since the wish is to know how much each part contributes. GetDailyTriggerFactors returns a list of factor and weight pairs, with the base of 0.18 as its first entry. ComputeDailyTriggerWeight becomes the sum of that list under the same 0.95 cap. Including the base means the list accounts for the whole figure, and a reader does not need a hidden constant to make the parts add up.

The float result has to stay the same, not merely close, because ShTheftSystem takes it as the chance of an attempt. Starting the sum at zero and adding 0.18 first gives exactly 0.18, and the bonuses then follow in their present order: observation, security, information sharing, audit rating, specimen bonus. The sequence of additions is unchanged, so no rounding difference should creep in.

The case without candidates needs care. At present the method returns 0 early, even though w has already been set to 0.18. In the new form the factor list is empty in that case, with no base entry, so the sum is 0 and the cap leaves it alone. Adding the base before the candidate check would quietly turn a site with nothing to steal into an 18 percent chance, so the base goes in only after that check.

The two levels use different guard thresholds, and this is easy to trip over. The room score treats fewer than two nearby guards as thin, while the daily chance uses fewer than three. With exactly two guards near the top target, the room carries no security weakness yet the daily chance still gains 0.10. That is present behaviour and I keep it. It is also why I use two enums rather than one shared set of names, with the threshold written in the comment on each.

Take a room in temporary containment with a staffed observation post, one guard nearby and the dual-auth-safe measure active. The present lines yield a score of 3 plus 2, which is 5, and nothing else. The new lines yield the same 5, and AssessTheftRisk on that room returns TemporaryContainment and ThinSecurity beside it. A vacant post with one guard in a permanent room also scores 5, but now reports VacantObservation and ThinSecurity instead.

If the second of those rooms is the top target, and none of the site-wide bonuses apply, the present chance is 0.18 plus 0.12 plus 0.10, about 0.40. The new method returns the same value, and the list behind it holds Base at 0.18, VacantObservation at 0.12 and ThinSecurity at 0.10. An interface can turn that straight into advice: staff the post and move guards closer.

AssessTheftRisk does not repeat the eligibility filter. It takes a room and an SCP and evaluates the four conditions, whatever the room's containment status or the SCP's class. I state this in its comment, because calling it for a room that is not a candidate gives a score that the ranking never uses. The normal path is to take a pair from GetSafeTheftCandidates and pass it on. I return enum values rather than display text, since wording belongs to whoever presents the information.

The extra cost is small. The existing paths evaluate the same conditions as before, plus a short list of at most six entries for the daily chance. A caller that asks for room detail evaluates that room a second time, which seems acceptable for a panel or a report. The weaknesses also describe the moment of the call, so moving a guard between ranking and asking can change the answer.

Tests should pin the agreement between numbers and reasons. For several combinations of the four room conditions, the Score from AssessTheftRisk should equal the one in the candidate tuple, with exactly the expected flags set. The daily chance should equal the sum of its factors, both with every bonus present at about 0.59 and with none at 0.18. Two more cases deserve their own test: no candidates, giving an empty list and a chance of 0, and exactly two guards near the target, where the two security thresholds disagree.

@@ -2,8 +2,9 @@
  * Shared queries and broadcasts for the Serpent's Hand systems. They find Safe-class Object or
  * Apparatus SCPs held in Secure rooms and score those rooms as theft targets. They count security
  * staff, either across the site or near a room, and check for an MTF unit at a room. From these
- * results they build the daily chance that an attempt starts. ShTheftSystem and ShInterceptSystem
- * call these helpers instead of reading the world directly.
+ * results they build the daily chance that an attempt starts, and they can list the conditions
+ * behind a room's score or behind that chance. ShTheftSystem and ShInterceptSystem call these
+ * helpers instead of reading the world directly.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.ChaosInsurgency;
@@ -17,6 +18,34 @@
 
 namespace FendeZa.Core.SerpentsHand;
 
+/// <summary>
+/// Conditions that raise one room's theft score. ThinSecurity here means fewer than two guards
+/// near the room.
+/// </summary>
+[Flags]
+public enum ShTheftWeakness
+{
+    None = 0,
+    TemporaryContainment = 1,
+    VacantObservation = 2,
+    ThinSecurity = 4,
+    NoDualAuthSafe = 8
+}
+
+/// <summary>
+/// Parts of the daily trigger chance. ThinSecurity here means fewer than three guards near the
+/// highest-scoring target.
+/// </summary>
+public enum ShTriggerFactor
+{
+    Base,
+    VacantObservation,
+    ThinSecurity,
+    DeepInfoSharing,
+    LowAuditRating,
+    McdSpecimenBonus
+}
+
 public static class ShHelper
 {
     /// <summary>
@@ -50,6 +79,9 @@
         return n;
     }
 
+    /// <summary>
+    /// Yields every eligible room with its score. AssessTheftRisk tells which weaknesses made it up.
+    /// </summary>
     public static IEnumerable<(PlacedStructure Room, ScpDefinition Scp, int Score)> GetSafeTheftCandidates(GameWorld world)
     {
         foreach (var room in world.GetAllRooms())
@@ -61,21 +93,43 @@
                 continue;
             if (scp.EntityKind is not (ScpEntityKind.Object or ScpEntityKind.Apparatus))
                 continue;
-            var roomDef = world.RoomRegistry.GetRoom(room.DefinitionId);
-            // The score adds 3 for temporary containment, 3 for an empty observation post, 2 for
-            // fewer than two nearby guards and 1 for a missing dual-auth-safe measure. The range
-            // is 0 to 9, and a higher score makes a room a more likely target.
-            int score = 0;
-            if (TempContainmentHelper.IsTemporaryContainment(roomDef))
-                score += 3;
-            if (CiHelper.IsObservationVacant(world, scp.Id))
-                score += 3;
-            if (CountSecurityNear(world, room) < 2)
-                score += 2;
-            if (!room.ActiveMeasureIds.Contains("dual-auth-safe"))
-                score++;
-            yield return (room, scp, score);
-        }
+            yield return (room, scp, AssessTheftRisk(world, room, scp).Score);
+        }
+    }
+
+    /// <summary>
+    /// Returns the weaknesses of one room together with the score they add up to. It does not check
+    /// whether the room is an eligible target; GetSafeTheftCandidates does that.
+    /// </summary>
+    public static (ShTheftWeakness Weaknesses, int Score) AssessTheftRisk(GameWorld world, PlacedStructure room, ScpDefinition scp)
+    {
+        var roomDef = world.RoomRegistry.GetRoom(room.DefinitionId);
+        // The score adds 3 for temporary containment, 3 for an empty observation post, 2 for
+        // fewer than two nearby guards and 1 for a missing dual-auth-safe measure. The range
+        // is 0 to 9, and a higher score makes a room a more likely target.
+        var weaknesses = ShTheftWeakness.None;
+        int score = 0;
+        if (TempContainmentHelper.IsTemporaryContainment(roomDef))
+        {
+            weaknesses |= ShTheftWeakness.TemporaryContainment;
+            score += 3;
+        }
+        if (CiHelper.IsObservationVacant(world, scp.Id))
+        {
+            weaknesses |= ShTheftWeakness.VacantObservation;
+            score += 3;
+        }
+        if (CountSecurityNear(world, room) < 2)
+        {
+            weaknesses |= ShTheftWeakness.ThinSecurity;
+            score += 2;
+        }
+        if (!room.ActiveMeasureIds.Contains("dual-auth-safe"))
+        {
+            weaknesses |= ShTheftWeakness.NoDualAuthSafe;
+            score++;
+        }
+        return (weaknesses, score);
     }
 
     public static int CountSecurity(GameWorld world)
@@ -111,26 +165,39 @@
     /// </summary>
     public static float ComputeDailyTriggerWeight(GameWorld world)
     {
-        float w = 0.18f;
+        float w = 0f;
+        foreach (var (_, weight) in GetDailyTriggerFactors(world))
+            w += weight;
+        return Math.Min(0.95f, w);
+    }
+
+    /// <summary>
+    /// Lists each part of the daily chance with its weight, starting with the base. The list is
+    /// empty when there are no candidates.
+    /// </summary>
+    public static IReadOnlyList<(ShTriggerFactor Factor, float Weight)> GetDailyTriggerFactors(GameWorld world)
+    {
+        var factors = new List<(ShTriggerFactor Factor, float Weight)>();
         var candidates = GetSafeTheftCandidates(world).ToList();
         if (candidates.Count == 0)
-            return 0f;
+            return factors;
+        factors.Add((ShTriggerFactor.Base, 0.18f));
 
         // OrderByDescending is stable, so when scores tie, the room that comes first in
         // GetAllRooms order is picked. TryBegin makes the same choice.
         var target = candidates.OrderByDescending(c => c.Score).First();
         if (CiHelper.IsObservationVacant(world, target.Scp.Id))
-            w += 0.12f;
+            factors.Add((ShTriggerFactor.VacantObservation, 0.12f));
         if (CountSecurityNear(world, target.Room) < 3)
-            w += 0.10f;
+            factors.Add((ShTriggerFactor.ThinSecurity, 0.10f));
         if (world.GocInformationSharing.Active &&
             world.GocInformationSharing.ActiveTier == Goc.GocInfoShareChoice.Deep)
-            w += 0.08f;
+            factors.Add((ShTriggerFactor.DeepInfoSharing, 0.08f));
         if (world.SiteAuditRating < 50)
-            w += 0.06f;
+            factors.Add((ShTriggerFactor.LowAuditRating, 0.06f));
         if (world.GameMinute < world.SerpentsHand.McdSpecimenBonusUntilMinute)
-            w += 0.05f;
-        return Math.Min(0.95f, w);
+            factors.Add((ShTriggerFactor.McdSpecimenBonus, 0.05f));
+        return factors;
     }
 
     /// <summary>
